The two read-only folder text boxes on the install-location page are styled identically: same colours, borderless style, font, width, tab index and read-only flag. Today each of these settings is spelled out twice in the page setup, so changing the look of the folder fields means editing both copies and keeping them in step. The shared styling should be defined once, while each box keeps its own position, name and default text.

Both _setupFolderTextBox and _shortcutsFolderTextBox get the same nine property assignments in the layout code. Each is set to a white background, BorderStyle.None, 9.75pt regular Arial, ControlDarkDark text, ReadOnly true, Size(325, 15) and TabIndex 11. The only differences are the Name string, the Y coordinate of the Location (191 versus 280, with X at 109 in both), and the Text. Nothing ties the two copies together. If someone tweaks the font or width for one row and forgets the other, the two fields stop lining up inside their identical 344×34 border images.

I want one private static helper that takes the text box, its name and its top coordinate, and applies the shared settings. InitializeComponent then calls it once per box. I keep the Text assignments where they are, after each call. The helper then stays free of the default folder strings, and the property order stays the same: Name is still set before Text, and Text is still the last property assigned. The per-control comment headers stay, so the section still reads the same way as the label and button blocks around it.

I could go further and fold the two Browse buttons into a similar helper, or drive both rows from a small table. The buttons differ in more ways, and pulling the whole row into one routine would blur the control order that the Controls.Add sequence depends on. I keep this to the text boxes. A helper call also means the forms designer probably cannot round-trip this method any more. The file already looks hand-maintained, though: the folder dialogs are field initializers, Dispose is custom, and comments explain the Controls.Add order. So this is acceptable, but it is worth confirming nobody still opens the page in the designer.

Take the setup folder box as an example. Today it ends up at Location(109, 191), Size(325, 15), ReadOnly, TabIndex 11, named "_setupFolderTextBox". Calling the helper with that name and top 191 produces exactly the same values. The shortcuts box called with top 280 gives Location(109, 280) and the same remaining settings, as before. Neither box has Text set until after the helper returns, just as the current lines set Text last. Nothing visible to the page changes, and Page05's constructor still just calls InitializeComponent.

A check after constructing Page05 should confirm that both text boxes have equal Font, ForeColor, BackColor, Size, ReadOnly and TabIndex, that their Location X is 109 and Y is 191 and 280 respectively, and that each Name matches its field. Each box should keep its own default text. The helper takes only the controls this page already creates and uses only System.Drawing and System.Windows.Forms types the file already references, so no imports change.

@@ -145,28 +145,12 @@
             // 
             // _setupFolderTextBox
             // 
-            this._setupFolderTextBox.BackColor = System.Drawing.Color.White;
-            this._setupFolderTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this._setupFolderTextBox.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._setupFolderTextBox.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this._setupFolderTextBox.Location = new System.Drawing.Point(109, 191);
-            this._setupFolderTextBox.Name = "_setupFolderTextBox";
-            this._setupFolderTextBox.ReadOnly = true;
-            this._setupFolderTextBox.Size = new System.Drawing.Size(325, 15);
-            this._setupFolderTextBox.TabIndex = 11;
+            InitializeFolderTextBox(this._setupFolderTextBox, "_setupFolderTextBox", 191);
             this._setupFolderTextBox.Text = @"C:\Program Files\MelriNo\Free Video Converter";
             // 
             // _shortcutsFolderTextBox
             // 
-            this._shortcutsFolderTextBox.BackColor = System.Drawing.Color.White;
-            this._shortcutsFolderTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this._shortcutsFolderTextBox.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this._shortcutsFolderTextBox.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this._shortcutsFolderTextBox.Location = new System.Drawing.Point(109, 280);
-            this._shortcutsFolderTextBox.Name = "_shortcutsFolderTextBox";
-            this._shortcutsFolderTextBox.ReadOnly = true;
-            this._shortcutsFolderTextBox.Size = new System.Drawing.Size(325, 15);
-            this._shortcutsFolderTextBox.TabIndex = 11;
+            InitializeFolderTextBox(this._shortcutsFolderTextBox, "_shortcutsFolderTextBox", 280);
             this._shortcutsFolderTextBox.Text = @"MelriNo\Free Video Converter";
             // 
             // _border_4_1PictureBox
@@ -211,5 +195,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the styling shared by both read-only folder text boxes; only the name and the
+        /// vertical position differ between them.
+        /// </summary>
+        private static void InitializeFolderTextBox(System.Windows.Forms.TextBox textBox, string name, int top)
+        {
+            textBox.BackColor = System.Drawing.Color.White;
+            textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            textBox.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            textBox.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            textBox.Location = new System.Drawing.Point(109, top);
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(325, 15);
+            textBox.TabIndex = 11;
+        }
     }
 }
